When the output stream opens but fails to start, the player throws "PortAudio error 0", which hides the real start failure code. The stream that was opened is also never closed, because the constructor throws and no caller ever gets an object to dispose. A start failure should close what was opened and report the actual PortAudio error code.

The constructor opens the stream with Pa_OpenStream and stores the result in `error`. It then tests `error != 0 || PortAudioAPI.Pa_StartStream(_stream) != 0` in a single condition and throws with "PortAudio error " + error. When opening fails, that is correct. When opening succeeds, `error` is 0, so the only way into the branch is a start failure. The message then always reads "PortAudio error 0", and the start result is thrown away. Suppose Pa_StartStream returns some negative code. Today the exception text is "PortAudio error 0". After the fix it is "PortAudio error " followed by that negative code.

The second problem is worse. At the point of a start failure, `_stream` holds a live, opened PortAudio stream. The exception leaves the constructor, so the caller never receives the instance and cannot call Dispose. The class has no finalizer either, so nothing ever calls Pa_CloseStream on that handle. The device can stay claimed, and the callback delegate the stream refers to is no longer rooted by anything the program holds. Callers recreate the player with `new WavePlayer(...)` right after disposing the old one, for example when the device or rate changes. A failed start therefore leaks one open stream per attempt.

I split the check in two. An open failure throws with the open error, as it does now. I also clear `_stream` there so no stale value is left behind. A start failure captures its own result in a separate local, closes the opened stream, and throws with that code. I use a separate local rather than reusing `error`, because the return types of Pa_OpenStream and Pa_StartStream are probably the same, but I don't want to depend on that. Comparing each result with 0 matches how both are tested today. I only close the stream, without stopping it, because a stream that never started does not need Pa_StopStream.

Closing and clearing the handle is now needed in two places, the constructor and Dispose. I move it into a small private helper that closes the stream if the handle is non-zero and then sets it to IntPtr.Zero. Dispose keeps its guard and its Pa_StopStream call, then uses the helper, so its behaviour stays the same: stop, close, clear, and a second Dispose does nothing. The comment about the guard still holds. GC.SuppressFinalize is unchanged.

Edge cases: success changes nothing, since open and start both return 0 and the stream runs as before. An open failure leaves the message text as it is today. A test should force Pa_StartStream to fail and check two things: the exception message carries the nonzero start code rather than 0, and Pa_CloseStream was called once on the opened handle. A normal Dispose should still stop and then close the stream exactly once.

@@ -50,9 +50,18 @@
             // A null input-parameter pointer makes the stream output-only; it is opened with zero
             // flags and no user data.
             var error = PortAudioAPI.Pa_OpenStream(out _stream, null, &parameters, sampleRate, (UIntPtr)(uint)framesPerBuffer, UIntPtr.Zero, _paCallback, IntPtr.Zero);
-            if (error != 0 || PortAudioAPI.Pa_StartStream(_stream) != 0)
+            if (error != 0)
             {
+                _stream = IntPtr.Zero;
                 throw new ApplicationException("PortAudio error " + error);
+            }
+            // The stream is open now; if it cannot start, close it here, because the caller never
+            // receives this instance and so can never dispose it.
+            var startError = PortAudioAPI.Pa_StartStream(_stream);
+            if (startError != 0)
+            {
+                CloseStream();
+                throw new ApplicationException("PortAudio error " + startError);
             }
         }
 
@@ -66,14 +75,25 @@
             return PortAudioAPI.PaContinue;
         }
 
+        /// <summary>
+        /// Closes the stream if one is open and clears the handle.
+        /// </summary>
+        private void CloseStream()
+        {
+            if (_stream != IntPtr.Zero)
+            {
+                PortAudioAPI.Pa_CloseStream(_stream);
+                _stream = IntPtr.Zero;
+            }
+        }
+
         public void Dispose()
         {
             // The guard makes a second Dispose do nothing once the stream handle is cleared.
             if (_stream != IntPtr.Zero)
             {
                 PortAudioAPI.Pa_StopStream(_stream);
-                PortAudioAPI.Pa_CloseStream(_stream);
-                _stream = IntPtr.Zero;
+                CloseStream();
             }
             GC.SuppressFinalize(this);
         }
